The sound balance, CROS and power-on delay tests each make a single move and check for one value. Nothing shows what the simulated aid held beforehand, so a lost write could go unnoticed if it already held that value. Every fractional position tried on the sliders, tinnitus included, also lands on the whole step further from zero, so snapping to the nearest step is not really proven. Please have these tests show that the aids follow a control from one position to another, including positions that settle towards zero, and that two sliders moved back to back both arrive.

The sound balance, CROS and power-on delay tests share one shape. They create a view model, set one value, and poll the simulated aid until it reports the value they hope for. The polling is needed because writes land asynchronously, but it only asks whether the aid holds the expected value at some moment. It never asks whether the aid held something else before.

That is the first gap. In the sound balance test the slider goes to -2.6 and the right aid must report -3. If the simulation happened to start at -3, the poll would succeed on its first read even if the command never left the queue. The CROS test has the same hole around 5, and the power-on delay test around Delay.Two. I do not know that the simulation starts on any of these values, and probably it does not, but the tests should not depend on that.

The tinnitus test is in better shape here. It waits until the slider shows the 3 written beforehand, so an arrival of 7 in both ears is a real change. It does share the second gap, which is about rounding.

The slider positions in use are 6.8, -2.6 and 4.6, expected as 7, -3 and 5. Each of them lands on the whole step further from zero. A slider that always stepped away from zero, and never rounded back, would give exactly the same three results. The tinnitus comment speaks of the nearest whole step, and no position in these tests tells the two rules apart.

Both gaps close with the same idea: walk each control through more than one position, wait for each one to arrive, and choose positions that settle in both directions. For tinnitus I keep 6.8 and follow it with 4.4, which must become 4 in both ears. For sound balance I send -1.4 first and then -2.6, expecting -1 and then -3. For CROS I send 3.4 and then 4.6, expecting 3 and then 5.

Take sound balance with an aid that starts at -3 and a write that gets lost. Under the present lines the view model settles on -3, the aid reads -3, and the test passes. Under the new lines the first step expects -1, the aid keeps answering -3, and the assertion fails with both numbers in its message. With a rule that steps away from zero, -1.4 would become -2 and the view-model check would fail before any polling begins.

The order of positions matters. In a walk where neighbouring steps expect different values, every step after the first has to be a change the control caused, because the previous step has just seen another value. Only the first step could still be met by a starting value. That is why the existing positions for sound balance and CROS come last: the values these tests always cared about become the ones that are fully proven.

I put the walk into one private helper, AssertArriveInTurn, instead of repeating set, execute and poll in each test. It takes the move, the read and the steps, and it asserts that neighbouring steps expect different values. Without that guard somebody could later add two steps that round to the same number, and the second would prove nothing. It relies on Eventually for the waiting, so the polling stays in one place and Eventually itself does not change. The volume tests for the home screen controls also call Eventually and PairedSimulatedSystem, so leaving both alone matters.

An alternative is to write a known start value into the simulation first, as the tinnitus test does. For the other controls I would have to check what the simulation accepts as a direct write, and it would still leave the rounding question open. Asserting that the aid does not start on the expected value is cheaper, but it ties the tests to the simulation's defaults. Moving the control itself needs neither.

The sound balance test also checks the view model's own value right after the command, before any polling, and I want to keep that immediate. It therefore moves into the step itself, comparing against Math.Round of the position: -1 for -1.4 and -3 for -2.6. Math.Round sends exact halves to the even neighbour, which may not be what the control does, so I stay away from halves altogether. What a half should do is a separate question, and I do not want to settle it by accident.

The delay list has no fractions, only entries. The present test relies on the third entry meaning Delay.Two. I do not want to guess names for the other delays, so the walk reads whether the left aid holds Delay.Two: yes after the third entry, no after the second. Then the third entry is chosen again and the existing assertion on Delay.Two follows, so a failure there still names the delay that was read. This assumes the second entry stands for a different delay, which is probably so, since a list offering the same delay twice would make little sense.

Starting that walk on the third entry is deliberate. If it began with the second, a system that does not start on Delay.Two would satisfy the step at once, and the next choice would go out while the first write might still be under way. Beginning with the third makes the test wait for a visible arrival first, unless the aid already holds that delay.

The other thing these tests never try is two controls in motion at once. They share one paired system and, as this setup wires it, one command queue. I add a test that moves tinnitus to 6.8 and sound balance to -2.6 with no wait in between, then polls both ears' tinnitus and the right aid's balance as one tuple until it reads 7, 7 and -3. Tinnitus starts from a written 3 there as well, so its two values have to change. If either command displaced the other, or a write landed in the wrong setting, the tuple would never match and the message would show which part is off.

I leave some things out on purpose. Sound balance and CROS are read from the right aid only, and the delay from the left, exactly as today; what the opposite ear should report needs checking before a test pins it. Positive sound balance positions wait on the same check. The comment at the top of the class says each test drives one control, which stops being true, so I bring it in line and have it explain why the positions are taken in turn. The walks mean more polling per test, but each poll ends as soon as its value arrives, so the cost should stay small while everything works.

@@ -1,7 +1,9 @@
 /*
  * Builds one dependency container per test that pairs a simulated hearing system over BLE and
  * wires the app's command queue, execution manager and view models around it. Each test then
- * drives one view-model control and reads the result back from the simulation.
+ * drives one view-model control, or two back to back, and reads the result back from the
+ * simulation. A slider or list driven alone goes through several positions, each arriving before
+ * the next is sent, so its last value cannot be one the simulation merely started with.
  * PairedSimulatedSystem must run first in every test: it sets the global locator, stores program 0
  * and selects the simulated system, and each test creates its view model from the locator it
  * returns. Writes reach the simulation asynchronously, so every assertion polls through Eventually
@@ -81,6 +83,24 @@
             for (var i = 0; i < 50 && !Equals(await read(), expected); i++)
                 await Task.Delay(100);
             return await read();
+        }
+
+        /// <summary>
+        /// Moves one control through the given positions in order and waits through Eventually for
+        /// each to arrive before the next is sent. Neighbouring steps must expect different values:
+        /// the read then has to change between them, so only the first step could ever be met by a
+        /// value that was there before the control moved.
+        /// </summary>
+        private static async Task AssertArriveInTurn<TPosition, TValue>(Action<TPosition> move, Func<Task<TValue>> read, params (TPosition Position, TValue Arriving)[] steps)
+        {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var (position, arriving) = steps[i];
+                if (i > 0)
+                    Assert.NotEqual(steps[i - 1].Arriving, arriving);
+                move(position);
+                Assert.Equal(arriving, await Eventually(read, arriving));
+            }
         }
 
         /// <summary>A binaural BLE pairing of the simulated PL75 (program 0 stored), the command queue and the execution registered.</summary>
@@ -192,14 +212,17 @@
             // The coupled slider is polled until it shows the 3 written above.
             Assert.Equal(3, await Eventually(() => Task.FromResult(tinnitus.DecoupledSliderModel.CoupledSliderValue), 3));
 
-            // The slider is set to 6.8 and then the changed command fires; the test expects both
-            // ears to receive 7, the nearest whole step.
-            tinnitus.DecoupledSliderModel.CoupledSliderValue = 6.8;
-            tinnitus.DecoupledSliderModel.OnCoupledValueChangedCommand.Execute(null);
-
-            // Both ears are read into one tuple, so Eventually keeps polling until left and right
-            // each reach 7.
-            Assert.Equal((7, 7), await Eventually(async () => ((await simulated.Tinnitus().GetAsync(Side.Left)).SliderValue, (await simulated.Tinnitus().GetAsync(Side.Right)).SliderValue), (7, 7)));
+            // The slider is set to 6.8 and then to 4.4, each followed by the changed command; the
+            // test expects both ears to receive the nearest whole step, 7 and then 4. Both ears are
+            // read into one tuple, so a step is met only when left and right each reach it.
+            await AssertArriveInTurn(
+                position =>
+                {
+                    tinnitus.DecoupledSliderModel.CoupledSliderValue = position;
+                    tinnitus.DecoupledSliderModel.OnCoupledValueChangedCommand.Execute(null);
+                },
+                async () => ((await simulated.Tinnitus().GetAsync(Side.Left)).SliderValue, (await simulated.Tinnitus().GetAsync(Side.Right)).SliderValue),
+                (6.8, (7, 7)), (4.4, (4, 4)));
         }
 
         /// <summary>The directional tab offers the focus only where the pairing's configuration has side look; then the focus reaches the aids.</summary>
@@ -230,13 +253,17 @@
             var soundBalance = locator.CreateInstance<SoundBalanceViewModel>();
             soundBalance.Update();
 
-            // The value -2.6 settles on -3: the view model's own value is checked right after the
-            // command, and then the write to the right aid is polled.
-            soundBalance.SoundBalanceSliderValue = -2.6;
-            soundBalance.OnSoundBalanceValueChangedCommand.Execute(null);
-
-            Assert.Equal(-3, soundBalance.SoundBalanceSliderValue);
-            Assert.Equal(-3, await Eventually(async () => (await simulated.SoundBalance().GetAsync(Side.Right)).SliderValue, -3));
+            // The value -1.4 settles on -1 and -2.6 on -3: the view model's own value is checked
+            // right after each command, and then the write to the right aid is polled.
+            await AssertArriveInTurn(
+                position =>
+                {
+                    soundBalance.SoundBalanceSliderValue = position;
+                    soundBalance.OnSoundBalanceValueChangedCommand.Execute(null);
+                    Assert.Equal(Math.Round(position), soundBalance.SoundBalanceSliderValue);
+                },
+                async () => (await simulated.SoundBalance().GetAsync(Side.Right)).SliderValue,
+                (-1.4, -1), (-2.6, -3));
         }
 
         [Fact]
@@ -247,12 +274,16 @@
             cros.Update();
             Assert.True(cros.CrosBiCrosValueModel.IsLeftSliderEnabled);
 
-            // A left slider value of 4.6 is expected to arrive as 5 in the CROS volume read from
-            // the right aid.
-            cros.CrosBiCrosValueModel.LeftSliderValue = 4.6;
-            cros.LeftSliderValueChangedCommand.Execute(null);
-
-            Assert.Equal(5, await Eventually(async () => (await simulated.CrosVolume().GetAsync(Side.Right)).SliderValue, 5));
+            // Left slider values of 3.4 and then 4.6 are expected to arrive as 3 and then 5 in the
+            // CROS volume read from the right aid.
+            await AssertArriveInTurn(
+                position =>
+                {
+                    cros.CrosBiCrosValueModel.LeftSliderValue = position;
+                    cros.LeftSliderValueChangedCommand.Execute(null);
+                },
+                async () => (await simulated.CrosVolume().GetAsync(Side.Right)).SliderValue,
+                (3.4, 3), (4.6, 5));
         }
 
         [Fact]
@@ -262,10 +293,42 @@
             var powerOnDelay = locator.CreateInstance<PowerOnDelayViewModel>();
 
             // Only the setter is used, with no command: choosing the third entry of the list on
-            // its own is expected to write Delay.Two to the left aid.
+            // its own is expected to write Delay.Two to the left aid, and the second entry to move
+            // the aid off it again.
+            await AssertArriveInTurn(
+                entry => powerOnDelay.SelectedItem = powerOnDelay.IntervalList[entry],
+                async () => Equals(await simulated.Battery().GetPowerOnDelayAsync(Side.Left), Delay.Two),
+                (2, true), (1, false));
+
+            // Back on the third entry, the left aid has to return to Delay.Two.
             powerOnDelay.SelectedItem = powerOnDelay.IntervalList[2];
 
             Assert.Equal(Delay.Two, await Eventually(() => simulated.Battery().GetPowerOnDelayAsync(Side.Left), Delay.Two));
+        }
+
+        /// <summary>Two sliders moved back to back go through the same command queue; neither value may displace the other.</summary>
+        [Fact]
+        public async Task TinnitusAndSoundBalanceMovedBackToBackBothReachThePairedSimulatedSystem()
+        {
+            var (locator, simulated) = await PairedSimulatedSystem();
+            await simulated.Tinnitus().WriteAsync(3);
+            var tinnitus = locator.CreateInstance<TinnitusViewModel>();
+            tinnitus.Update();
+            Assert.Equal(3, await Eventually(() => Task.FromResult(tinnitus.DecoupledSliderModel.CoupledSliderValue), 3));
+            var soundBalance = locator.CreateInstance<SoundBalanceViewModel>();
+            soundBalance.Update();
+
+            // The second slider moves without waiting for the first one's write to arrive.
+            tinnitus.DecoupledSliderModel.CoupledSliderValue = 6.8;
+            tinnitus.DecoupledSliderModel.OnCoupledValueChangedCommand.Execute(null);
+            soundBalance.SoundBalanceSliderValue = -2.6;
+            soundBalance.OnSoundBalanceValueChangedCommand.Execute(null);
+
+            // Tinnitus left, tinnitus right and the balance of the right aid have to hold together.
+            Assert.Equal((7, 7, -3), await Eventually(async () => (
+                (await simulated.Tinnitus().GetAsync(Side.Left)).SliderValue,
+                (await simulated.Tinnitus().GetAsync(Side.Right)).SliderValue,
+                (await simulated.SoundBalance().GetAsync(Side.Right)).SliderValue), (7, 7, -3)));
         }
     }
 }
